InvoiceFlowData is described as a snapshot, but a set assigned to it is only a stored query. Every read runs that query again, so rows added to or dropped from the source after assignment show up halfway through building the invoice flow diagram, and a source that has since closed fails on read.

Each set should hold the rows that existed when it was assigned. The query then runs once, at assignment, and any error it raises surfaces there. Unfilled sets stay empty, assigning null behaves as before, and row objects need not be cloned.

The class calls itself a snapshot copy for the invoice flow diagram, and the header calls its sets in-memory source tables. The properties do not deliver that. Each of the fifteen is an auto-property of type IQueryable, so its setter stores whatever reference it is given. An IQueryable is a description of a query and not its result, and nothing in the class ever turns one into rows. What gets frozen at assignment is the recipe, while the data stays wherever it came from.

The cause is therefore the setter. The defaults are fine: an empty array wrapped with AsQueryable really is fixed, because nobody can add to it. The trouble starts when a caller replaces that default with something live, such as a list wrapped with AsQueryable, a filtered query over such a list, or a query that reads from an open source. From then on every read of the set enumerates that source afresh.

This matters because the diagram is not built from a single read. The flow rules look up the customer by CariId, collect the MalzemeFisleri rows by FaturaId and find the bank slip by its ID, each as its own query on a set. If the source moves between two of those reads, the diagram can combine an invoice from one moment with slips from another. Nothing fails in that case; the picture is simply inconsistent, which is harder to notice than an exception.

Take a concrete input. A caller has a list with one Belgeler row, BelgeId 1, assigns list.AsQueryable() to the Belgeler set, and then adds a row with BelgeId 2 to the list. Under the present property, Belgeler.Count() gives 2, since the wrapper enumerates the list at the time of the count. With the rows copied in the setter it gives 1, which is what a snapshot taken before the second row existed should say. Clearing the list shows the same thing from the other side: 0 today, 1 afterwards.

A second input shows the repeated work. Suppose Cariler is assigned a query whose Select builds a new Cari for each source row. Today two calls to Cariler.First() run the projection twice and return two different objects with equal columns, so a reference comparison is false. Once the query has been run at assignment, both calls return the same object from the stored array and the comparison is true. That is a visible difference, though one I expect callers to welcome, because a row then has a stable identity for the life of the snapshot.

The fix belongs in this class and not at the places that fill it. Asking every caller to materialise its queries first would leave the promise in the class comment dependent on fifteen separate acts of discipline, and one forgotten set would bring the problem back silently. Changing the property type to an array or a read-only list would make the intent clearer, but code that assigns or passes on an IQueryable would no longer compile. Keeping IQueryable on the outside and an array behind it leaves the public surface as it is.

I also consider copying lazily, on the first read. It would spare the cost of sets that are never touched, but the moment of the snapshot would then differ from set to set and depend on the order in which the rules happen to ask. Two sets assigned together could again describe different moments. Copying in the setter ties the data to a point the caller controls, so I choose that, with one small generic helper, Freeze, which runs the query through ToArray and wraps the result with AsQueryable again.

Running the query at assignment has consequences that must be accepted openly. An exception from the source now appears where the set is assigned and not at the first read, which I think is the better place for it. A caller that assigns a list first and fills it afterwards would end up with an empty set; it has to assign after filling. And a caller that hands over a very wide query pays for all its rows at once. The header's talk of in-memory tables suggests the sets are already small and local, but the code that fills them still has to be checked on these points.

There is a related subtlety if any set is fed from a database provider. Filters applied later would then run as LINQ to Objects over the array, where string comparison is ordinal and does not follow a database collation. For a type documented as in-memory this is probably how the queries behave already, and the numeric key lookups are not affected. It is one more thing to confirm at the filling side.

Null needs a deliberate decision. The comment on Belgeler says that the setter accepts null and that queries on that set then fail. Calling ToArray on null would move that failure into the setter, a change nobody asks for here. Freeze therefore passes null through, so the property reads back null exactly as it does now, and the comment keeps its warning while gaining a sentence on when the query runs.

The copy is shallow. The array holds the same row objects the query yielded, so if the source is a list of existing rows and someone later changes GenelToplam on one of them, the snapshot sees the new value. Cloning every row shape would be a much larger step, and the present problem concerns which rows are in a set and when they are fetched. I state this limit in the class summary and on the helper so that nobody reads more into the word snapshot. Dispose still has nothing to release, since an array in memory needs no cleanup, and its header remark remains true.

A test should pin down the list example for at least one set, both by adding and by clearing after assignment. It should count how often a source is enumerated: once at assignment and never again across several reads. Because fifteen setters follow the same pattern, a sweep over all of them is worthwhile to catch one wired to the wrong field. Beyond that, an untouched set should yield no rows, null should read back as null, and assigning a set filtered from itself should keep only the matching rows.

@@ -2,9 +2,10 @@
  * In-memory source tables for the invoice flow diagram. InvoiceFlowData exposes one IQueryable per
  * entity type, and the sealed classes below are the row shapes those queries return. Every set
  * starts as an empty array wrapped with AsQueryable, so a query over a set the caller never filled
- * returns no rows instead of failing on null. Almost every column is nullable, so joins and label
- * lookups must handle missing values. Dispose releases nothing; the type implements IDisposable so
- * it can sit in a using block.
+ * returns no rows instead of failing on null. Assigning a set runs the given query once and keeps
+ * its rows, so the diagram is drawn from fixed sets even if the source changes or closes later.
+ * Almost every column is nullable, so joins and label lookups must handle missing values. Dispose
+ * releases nothing; the type implements IDisposable so it can sit in a using block.
  */
 using System;
 using System.Linq;
@@ -13,28 +14,53 @@
 
 /// <summary>
 /// Snapshot copy for Fatura Akış Şeması: belge kök + alt nodlar + fiş/kasa/banka/muhasebe alanları.
+/// The rows of a set are fixed when it is assigned; the row objects are shared with the source.
 /// </summary>
 public sealed class InvoiceFlowData : IDisposable
 {
-    /// <summary>
-    /// Assigning a new query replaces the empty default; the setter also accepts null, which would
-    /// bring back null failures for queries on that set.
-    /// </summary>
-    public IQueryable<Belgeler> Belgeler { get; set; } = Array.Empty<Belgeler>().AsQueryable();
-    public IQueryable<Cari> Cariler { get; set; } = Array.Empty<Cari>().AsQueryable();
-    public IQueryable<BelgeDetaylari> BelgeDetaylari { get; set; } = Array.Empty<BelgeDetaylari>().AsQueryable();
-    public IQueryable<Siparisler> Siparisler { get; set; } = Array.Empty<Siparisler>().AsQueryable();
-    public IQueryable<SiparisDetaylari> SiparisDetaylari { get; set; } = Array.Empty<SiparisDetaylari>().AsQueryable();
-    public IQueryable<TeklifDetaylari> TeklifDetaylari { get; set; } = Array.Empty<TeklifDetaylari>().AsQueryable();
-    public IQueryable<Teklifler> Teklifler { get; set; } = Array.Empty<Teklifler>().AsQueryable();
-    public IQueryable<MalzemeFisleri> MalzemeFisleri { get; set; } = Array.Empty<MalzemeFisleri>().AsQueryable();
-    public IQueryable<CariHareketleri> CariHareketleri { get; set; } = Array.Empty<CariHareketleri>().AsQueryable();
-    public IQueryable<CariOzelHesap> CariOzelHesap { get; set; } = Array.Empty<CariOzelHesap>().AsQueryable();
-    public IQueryable<KasaFisi> KasaFisleri { get; set; } = Array.Empty<KasaFisi>().AsQueryable();
-    public IQueryable<BankaFisleri> BankaFisleri { get; set; } = Array.Empty<BankaFisleri>().AsQueryable();
-    public IQueryable<MuhasebeFisDetaylari> MuhasebeFisDetaylari { get; set; } = Array.Empty<MuhasebeFisDetaylari>().AsQueryable();
-    public IQueryable<MuhasebeFisleri> MuhasebeFisleri { get; set; } = Array.Empty<MuhasebeFisleri>().AsQueryable();
-    public IQueryable<Malzeme> Malzemeler { get; set; } = Array.Empty<Malzeme>().AsQueryable();
+    private IQueryable<Belgeler> _belgeler = Array.Empty<Belgeler>().AsQueryable();
+    /// <summary>
+    /// Assigning a new query replaces the empty default and runs that query at once, as for every
+    /// set below; the setter also accepts null, which would bring back null failures for queries on
+    /// that set.
+    /// </summary>
+    public IQueryable<Belgeler> Belgeler { get => _belgeler; set => _belgeler = Freeze(value); }
+    private IQueryable<Cari> _cariler = Array.Empty<Cari>().AsQueryable();
+    public IQueryable<Cari> Cariler { get => _cariler; set => _cariler = Freeze(value); }
+    private IQueryable<BelgeDetaylari> _belgeDetaylari = Array.Empty<BelgeDetaylari>().AsQueryable();
+    public IQueryable<BelgeDetaylari> BelgeDetaylari { get => _belgeDetaylari; set => _belgeDetaylari = Freeze(value); }
+    private IQueryable<Siparisler> _siparisler = Array.Empty<Siparisler>().AsQueryable();
+    public IQueryable<Siparisler> Siparisler { get => _siparisler; set => _siparisler = Freeze(value); }
+    private IQueryable<SiparisDetaylari> _siparisDetaylari = Array.Empty<SiparisDetaylari>().AsQueryable();
+    public IQueryable<SiparisDetaylari> SiparisDetaylari { get => _siparisDetaylari; set => _siparisDetaylari = Freeze(value); }
+    private IQueryable<TeklifDetaylari> _teklifDetaylari = Array.Empty<TeklifDetaylari>().AsQueryable();
+    public IQueryable<TeklifDetaylari> TeklifDetaylari { get => _teklifDetaylari; set => _teklifDetaylari = Freeze(value); }
+    private IQueryable<Teklifler> _teklifler = Array.Empty<Teklifler>().AsQueryable();
+    public IQueryable<Teklifler> Teklifler { get => _teklifler; set => _teklifler = Freeze(value); }
+    private IQueryable<MalzemeFisleri> _malzemeFisleri = Array.Empty<MalzemeFisleri>().AsQueryable();
+    public IQueryable<MalzemeFisleri> MalzemeFisleri { get => _malzemeFisleri; set => _malzemeFisleri = Freeze(value); }
+    private IQueryable<CariHareketleri> _cariHareketleri = Array.Empty<CariHareketleri>().AsQueryable();
+    public IQueryable<CariHareketleri> CariHareketleri { get => _cariHareketleri; set => _cariHareketleri = Freeze(value); }
+    private IQueryable<CariOzelHesap> _cariOzelHesap = Array.Empty<CariOzelHesap>().AsQueryable();
+    public IQueryable<CariOzelHesap> CariOzelHesap { get => _cariOzelHesap; set => _cariOzelHesap = Freeze(value); }
+    private IQueryable<KasaFisi> _kasaFisleri = Array.Empty<KasaFisi>().AsQueryable();
+    public IQueryable<KasaFisi> KasaFisleri { get => _kasaFisleri; set => _kasaFisleri = Freeze(value); }
+    private IQueryable<BankaFisleri> _bankaFisleri = Array.Empty<BankaFisleri>().AsQueryable();
+    public IQueryable<BankaFisleri> BankaFisleri { get => _bankaFisleri; set => _bankaFisleri = Freeze(value); }
+    private IQueryable<MuhasebeFisDetaylari> _muhasebeFisDetaylari = Array.Empty<MuhasebeFisDetaylari>().AsQueryable();
+    public IQueryable<MuhasebeFisDetaylari> MuhasebeFisDetaylari { get => _muhasebeFisDetaylari; set => _muhasebeFisDetaylari = Freeze(value); }
+    private IQueryable<MuhasebeFisleri> _muhasebeFisleri = Array.Empty<MuhasebeFisleri>().AsQueryable();
+    public IQueryable<MuhasebeFisleri> MuhasebeFisleri { get => _muhasebeFisleri; set => _muhasebeFisleri = Freeze(value); }
+    private IQueryable<Malzeme> _malzemeler = Array.Empty<Malzeme>().AsQueryable();
+    public IQueryable<Malzeme> Malzemeler { get => _malzemeler; set => _malzemeler = Freeze(value); }
+    /// <summary>
+    /// Runs the query once and wraps the resulting rows, so later reads never go back to its source.
+    /// The row objects are not cloned, and null is passed through unchanged.
+    /// </summary>
+    private static IQueryable<T> Freeze<T>(IQueryable<T> rows)
+    {
+        return rows == null ? null! : rows.ToArray().AsQueryable();
+    }
     public void Dispose()
     {
     }
